A note that pops up can only be dismissed early through the menu. Dragging it back down off the bottom of the screen does nothing: it stays and waits for the timer. Releasing a note that is mostly off the bottom should snooze it at once, just as Snooze does.

Today picNote_MouseDown stops the timer and picNote_MouseUp clears moving. Unless the note has been doubled, MouseUp then restarts the timer with NORMAL_SLEEP. Where the stylus lets go makes no difference. Dragging up into the top third already means "keep this open". Dragging down off the screen is the natural opposite gesture, but a note pushed almost out of view just sits there for another four seconds. Then the timer's HideForm(false) slides it down again from the screen bottom minus the frame height.

I want the dismissal to reuse HideForm(true), exactly as mnuSnooze_Click does. That path hides the form, raises NoteClosedEvent so RemindersManager moves on to the next reminder, disables the timer and closes. It does not raise RemoveReminderEvent, so the reminder stays saved. I rule out HideForm(false) because its slide animation restarts from a fixed position rather than from where the user dropped the note, and the note is already at the edge anyway. The check goes first in MouseUp, followed by a return. That matters because the existing Invalidate call must not run against a form that has just been closed.

For the threshold I use the form's top edge plus half of pnlFrame.Height, compared with the screen height. Take a 320-pixel screen and a 50-pixel frame, where the note rises to 240. If the note is released with its top at 300, then 300 + 25 = 325, which is more than 320, so it snoozes immediately. If it is released at 290, then 290 + 25 = 315, so it stays and the timer restarts for NORMAL_SLEEP. Under the current code, both releases restart the timer. A doubled note uses its doubled height, so it needs a proportionally deeper drag, which seems right. The header comment describes the drag behaviour and the close paths, so it has to mention the new gesture.

A test should drag a note so that most of its frame sits below the bottom and release it. It should then expect the next reminder to appear well before NORMAL_SLEEP and the first reminder to remain saved. A second case should release it just above the threshold and expect it to stay until the timer fires.

@@ -3,9 +3,10 @@
  * screen. It then hides itself after a timeout. The constructor loads the bitmap, scales the frame
  * to the image's proportions and builds a Shape from the frame. RaiseForm applies the shape, hooks
  * the drag handlers, animates the form into view and starts the timer. Dragging stops the timer,
- * and dragging into the top third doubles the note and keeps it open. Menu choices raise
- * RemoveReminderEvent or OpenItemEvent. NoteClosedEvent is raised only through HideForm, so Snooze
- * All and Open close the form without it.
+ * and dragging into the top third doubles the note and keeps it open. Releasing it with more than
+ * half of the frame below the bottom edge of the screen snoozes it at once, like the Snooze menu
+ * item. Menu choices raise RemoveReminderEvent or OpenItemEvent. NoteClosedEvent is raised only
+ * through HideForm, so Snooze All and Open close the form without it.
  */
 using System;
 using System.Drawing;
@@ -334,6 +335,13 @@
 		private void picNote_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			moving=false;
+			// Released with more than half of the frame below the screen's bottom edge: snooze at
+			// once, as the Snooze menu item does. Returns before Invalidate, since the form is closed.
+			if(this.Location.Y + pnlFrame.Height/2 > Screen.PrimaryScreen.Bounds.Height)
+			{
+				HideForm(true);
+				return;
+			}
 			// After doubling, the timer stays off and the note remains until a menu choice.
 			if(!m_bTwiceSize)
 			{
